The code that splits elements at restraint nodes is hard to read because it counts collections when it means something else. Each new segment is filled in by looking up the last list entry again for every one of its fields. Emptiness checks and the fallback for a missing lowest component number are also spelled out as counts. A wrong or forgotten field is easy to overlook there. The code should state directly what each segment contains and what each check asks. Results must stay exactly as they are: same elements, IDs, component numbers, deltas and order.

What strikes me in this method is that a count keeps standing in for another question. `iNsertedELements[iNsertedELements.Count - 1]` means "the element I just created", `Count() > 0` means "is there anything", and `Count() == 0 ? 0 : ...` means "use zero when there is nothing". None of these is wrong, but each makes the reader translate back to the intent. I want the code to say the intent itself, with no difference in what ends up in `CII_EL_TBLs`.

The worst of it is the construction of segments. An empty `CII_EL_TBL` goes into the list first, and then twenty-two assignments each find it again through the last index. The name on the right of the dot is the only useful part of a line that is mostly indexing. It happens twice, once for the segment that ends at a restraint node and once for the segment that closes the element at `EL_TO`.

The two constructions differ only in the target node and in the point the deltas are measured to. The first uses `t1.NEW_NODE` with `X2`, `Y2`, `Z2`, and the second uses `t1.EL_TO` with `X3`, `Y3`, `Z3`. Those four differences are exactly what a reviewer has to check, and today they are buried under repeated index expressions. An object initializer passed straight to `Add` puts the field names in one column, so they stand out.

The initializer is a safe replacement here. `CII_EL_TBL` must already be a class with settable members, since assigning a member through a `List<T>` indexer does not compile for a struct. The parameterless construction is already in use. I keep the members in the same sequence, so even a setter with a side effect would run in today's order. The one shift is that the element joins the list after it is filled rather than before, and the list is a local of this method.

The component number needs a little care. At present `mAXELEID--` sits in the middle of the assignments, between `EL_TO` and `EL_REF_COMP_NO`, and a statement cannot stay inside an initializer. I move it, with its comment, ahead of the `Add` call. None of the assignments that used to precede it reads `mAXELEID`, so the value stored is the same. I could write `--mAXELEID` inline, but hiding a state change among plain copies is the sort of thing I am trying to remove.

Take an element from node 10 at (0,0,0) to node 20 at (1000,0,0) with a restraint at node 15, x = 300, and let `mAXELID` be 40 and `mAXELEID` be 0. Under the present lines the first segment gets `EL_ID` 41, `EL_FROM` 10, `EL_TO` 15, `EL_REF_COMP_NO` -1 and `EL_DX` 300. Under the new lines both counters step first, to 41 and -1, and the initializer stores those same five values.

For the closing segment of that element, `x1` has become 300 and `dEL_EL_FID` is 15. Today the result is `EL_ID` 42, running from 15 to 20, with component number -2 and `EL_DX` equal to 1000 - 300, that is 700. The initializer evaluates the same expressions on the same values, so it yields the same element. The updates of `x1`, `y1` and `z1` still follow the first construction, which matters because the deltas must read the old point.

I consider pulling the shared fields into a helper so that they appear only once. The catch is that `t1` comes from a query that selects an anonymous type, so an ordinary method cannot name its type. I would need a new named row type, some fifteen parameters, or a delegate created inside the loop to capture `t1`. Each of those adds more machinery than the duplication costs, so I settle for two plain initializers.

The starting component number is the second spot. The conditional inside `Math.Min` filters `CII_EL_TBLs` for non-null `EL_REF_COMP_NO` twice, once to count and once to take the minimum, purely because `Min` throws on an empty sequence of plain integers. Selecting the values and calling `DefaultIfEmpty(0)` before `Min` expresses that fallback directly, and the filter appears only once.

The outer `Math.Min(0, ...)` has to stay, because `DefaultIfEmpty` only acts when there is nothing at all. With numbers 5 and null, the filtered minimum is 5 and both forms give 0. With 5 and -4, both give -4. With only nulls, today's conditional returns 0, and the new chain supplies a single 0 whose minimum is 0. Dropping the outer call would start the first case at 5 and hand out 4 next, a positive number that could clash with an existing component.

The remaining three are emptiness checks: on the per-element query, on `iNsertedELements` and on `dEL_ELIDs`. `Any()` is the direct wording for all of them, and it is true exactly when a count would be above zero. I do not claim a speed gain for the query, since it is ordered and may still have to read its source before giving a first row. Where a real number is wanted, a count remains the right call.

One comment goes stale with this. The note above the final table changes says the deferred queries are re-run by each `Count()` and `First()`. Once the per-element check uses `Any()`, that call re-runs the query as well, so I name it there. The warning itself stands: modifying the list while `q1` is being enumerated would throw, and the insertions still wait until after that.

Nothing changes for the outside. `TableFill_PCF_ELEMENTS_SPLIT_BY_REST_M` is called with `ref mAXNODE` and `ref eL_ID`, and the signature and the way `mAXELID` advances by one per new element are untouched. The new elements are still added before the replaced ones are removed, and `FLAG_PIPE_SPLITTED_BY_SUPPORT_OR_OLET` is still set only when something was inserted. `DefaultIfEmpty` and `Any` both belong to LINQ, which the code already relies on, so no new import is needed.

A test should compare every field of the produced elements, because the realistic mistake in this kind of rewrite is a swapped or omitted member. The node 10 to 20 example covers both constructions if the expected deltas, IDs and component numbers are written out and the reference fields each carry a distinct value. I would add one table whose lowest component number is -4, expecting -5 for the first segment. A table without any restraints should come through unchanged, with the flag left as it was.

@@ -36,8 +36,9 @@
             // start is 0 and new elements get -1, -2, -3; if the lowest is -4, they get -5, -6,
             // and so on.
             int mAXELEID = Math.Min(0, this.CII_EL_TBLs.Where(r => r.EL_REF_COMP_NO != null)
-                .Count() == 0 ? 0 : this.CII_EL_TBLs.Where(r => r.EL_REF_COMP_NO != null)
-                .Min(r => r.EL_REF_COMP_NO.Value));
+                .Select(r => r.EL_REF_COMP_NO.Value)
+                .DefaultIfEmpty(0)
+                .Min());
 
             var dEL_ELIDs = new List<int>();
             var iNsertedELements = new List<CII_EL_TBL>();
@@ -117,7 +118,7 @@
                         Z3 = r4.COOR_Z
                     };
 
-                if (cUMEMT_SEGMENTS_PIPE_collection.Count() > 0)
+                if (cUMEMT_SEGMENTS_PIPE_collection.Any())
                 {
                     count = 0;
                     // The chain starts at the element's from node. From here on, dEL_EL_FID and
@@ -169,32 +170,34 @@
                         if (dEL_EL_FID != t1.NEW_NODE)
                         {
                             mAXELID++;
-                            iNsertedELements.Add(new CII_EL_TBL());
-                            iNsertedELements[iNsertedELements.Count - 1].EL_ID = mAXELID;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_FROM = dEL_EL_FID;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_TO = t1.NEW_NODE;
                             // Each new element takes its own component number, one below the
                             // previous one.
                             mAXELEID--;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_COMP_NO = mAXELEID;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_DX = t1.X2 - x1;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_DY = t1.Y2 - y1;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_DZ = t1.Z2 - z1;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_FID = t1.EL_REF_FID;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_MATCODE = t1.EL_MATCODE;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_OD = t1.EL_OD;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_THK = t1.EL_THK;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_CLASS = t1.EL_REF_CLASS;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_PIPESPEC = t1.EL_REF_PIPESPEC;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_PSIZE = t1.EL_REF_PSIZE;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_PSCH = t1.EL_REF_PSCH;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_LINENO = t1.EL_REF_LINENO;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_AREA = t1.EL_REF_AREA;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_BRAN = t1.EL_REF_BRAN;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_VX = t1.EL_REF_VX;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_VY = t1.EL_REF_VY;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_REF_VZ = t1.EL_REF_VZ;
-                            iNsertedELements[iNsertedELements.Count - 1].EL_UNIT_L = t1.EL_UNIT_L;
+                            iNsertedELements.Add(new CII_EL_TBL
+                            {
+                                EL_ID = mAXELID,
+                                EL_FROM = dEL_EL_FID,
+                                EL_TO = t1.NEW_NODE,
+                                EL_REF_COMP_NO = mAXELEID,
+                                EL_DX = t1.X2 - x1,
+                                EL_DY = t1.Y2 - y1,
+                                EL_DZ = t1.Z2 - z1,
+                                EL_REF_FID = t1.EL_REF_FID,
+                                EL_MATCODE = t1.EL_MATCODE,
+                                EL_OD = t1.EL_OD,
+                                EL_THK = t1.EL_THK,
+                                EL_REF_CLASS = t1.EL_REF_CLASS,
+                                EL_REF_PIPESPEC = t1.EL_REF_PIPESPEC,
+                                EL_REF_PSIZE = t1.EL_REF_PSIZE,
+                                EL_REF_PSCH = t1.EL_REF_PSCH,
+                                EL_REF_LINENO = t1.EL_REF_LINENO,
+                                EL_REF_AREA = t1.EL_REF_AREA,
+                                EL_REF_BRAN = t1.EL_REF_BRAN,
+                                EL_REF_VX = t1.EL_REF_VX,
+                                EL_REF_VY = t1.EL_REF_VY,
+                                EL_REF_VZ = t1.EL_REF_VZ,
+                                EL_UNIT_L = t1.EL_UNIT_L
+                            });
                             x1 = t1.X2;
                             y1 = t1.Y2;
                             z1 = t1.Z2;
@@ -212,30 +215,32 @@
                             if (dEL_EL_FID != t1.EL_TO)
                             {
                                 mAXELID++;
-                                iNsertedELements.Add(new CII_EL_TBL());
-                                iNsertedELements[iNsertedELements.Count - 1].EL_ID = mAXELID;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_FROM = dEL_EL_FID;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_TO = t1.EL_TO;
                                 mAXELEID--;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_COMP_NO = mAXELEID;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_DX = t1.X3 - x1;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_DY = t1.Y3 - y1;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_DZ = t1.Z3 - z1;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_FID = t1.EL_REF_FID;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_MATCODE = t1.EL_MATCODE;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_OD = t1.EL_OD;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_THK = t1.EL_THK;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_CLASS = t1.EL_REF_CLASS;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_PIPESPEC = t1.EL_REF_PIPESPEC;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_PSIZE = t1.EL_REF_PSIZE;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_PSCH = t1.EL_REF_PSCH;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_LINENO = t1.EL_REF_LINENO;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_AREA = t1.EL_REF_AREA;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_BRAN = t1.EL_REF_BRAN;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_VX = t1.EL_REF_VX;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_VY = t1.EL_REF_VY;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_REF_VZ = t1.EL_REF_VZ;
-                                iNsertedELements[iNsertedELements.Count - 1].EL_UNIT_L = t1.EL_UNIT_L;
+                                iNsertedELements.Add(new CII_EL_TBL
+                                {
+                                    EL_ID = mAXELID,
+                                    EL_FROM = dEL_EL_FID,
+                                    EL_TO = t1.EL_TO,
+                                    EL_REF_COMP_NO = mAXELEID,
+                                    EL_DX = t1.X3 - x1,
+                                    EL_DY = t1.Y3 - y1,
+                                    EL_DZ = t1.Z3 - z1,
+                                    EL_REF_FID = t1.EL_REF_FID,
+                                    EL_MATCODE = t1.EL_MATCODE,
+                                    EL_OD = t1.EL_OD,
+                                    EL_THK = t1.EL_THK,
+                                    EL_REF_CLASS = t1.EL_REF_CLASS,
+                                    EL_REF_PIPESPEC = t1.EL_REF_PIPESPEC,
+                                    EL_REF_PSIZE = t1.EL_REF_PSIZE,
+                                    EL_REF_PSCH = t1.EL_REF_PSCH,
+                                    EL_REF_LINENO = t1.EL_REF_LINENO,
+                                    EL_REF_AREA = t1.EL_REF_AREA,
+                                    EL_REF_BRAN = t1.EL_REF_BRAN,
+                                    EL_REF_VX = t1.EL_REF_VX,
+                                    EL_REF_VY = t1.EL_REF_VY,
+                                    EL_REF_VZ = t1.EL_REF_VZ,
+                                    EL_UNIT_L = t1.EL_UNIT_L
+                                });
                             }
                         }
                     }
@@ -243,16 +248,16 @@
             }
 
             // Table changes wait until now because q1 and the per-element queries are deferred
-            // over CII_EL_TBLs and are re-run by each Count() and First(). Modifying the list
+            // over CII_EL_TBLs and are re-run by each Any(), Count() and First(). Modifying the list
             // while q1 is being enumerated would throw.
-            if (iNsertedELements.Count() > 0)
+            if (iNsertedELements.Any())
             {
                 this.CII_EL_TBLs.AddRange(iNsertedELements);
                 this.FLAG_PIPE_SPLITTED_BY_SUPPORT_OR_OLET = true;
             }
             // Removal matches on EL_ID, so every element that took part in a split is removed in
             // one pass, including one that was recreated whole.
-            if (dEL_ELIDs.Count() > 0)
+            if (dEL_ELIDs.Any())
             {
                 this.CII_EL_TBLs.RemoveAll(r => dEL_ELIDs.Contains(r.EL_ID));
             }
